A heal or skill-charge label always disappears when its play time ends, although the class already has a keep-alive state that nothing outside can switch on. Let callers hold a label on screen and dismiss it later, without leaving it orphaned. Labels that don't ask for this must behave as they do now.

The class already distinguishes labels that stay from labels that go: OnCompeltePlayTime only calls DestroyFontObject when _isContinue is false. But the field is private and starts as false, so a caller has no way to choose the other branch. In practice every label ends with its play-time tween, and the keep-alive path is unused.

A plain setter for _isContinue would solve only half of it. The destroy decision is made once, at tween completion, so a label that was held and is then released afterwards would have nothing left to remove it. I therefore record that the run has ended, and let the release itself destroy the label when that has already happened. If the release comes while the tween is still going, it only flips the field, and the normal completion cleans up. I prefer this to a separate public destroy call, because the caller then needn't know whether the run is over.

Take a play time of 1 second. Today the completion callback finds _isContinue false and destroys the label at about 1 second, whatever the caller wants. With the hold set before RunText, the same callback records the end and leaves the object alone; releasing it at 3 seconds destroys it then. Releasing at 0.4 seconds destroys nothing on the spot, and the label goes at about 1 second as usual.

A held label can also be played again, which brings a new case: the end marker has to be cleared, or a release during the second run would remove the label mid-count. The elapsed time goes back to zero at the same point, since counting and fading probably depend on it. Both resets happen only after a finished run, so the heal and skill-charge labels that DamageFontHandler creates keep their present behaviour. A hold requested late in a run does not undo fading that has already happened, so the method's comment asks for it before RunText. Tests should pin down the default destruction, release before and after the end, and release during a replay.

@@ -26,6 +26,7 @@
 		private     string			_markText         = string.Empty;
 		private     float           _playTime         = 1f;
 		private		bool			_isContinue		  = false;
+		private		bool			_isPlayEnd		  = false;
 
 		public UILabel uiLabel
 		{
@@ -140,6 +141,13 @@
 
 		private void CheckPlayTime()
 		{
+			// A kept label can be played again, so the finished run is cleared first.
+			if(true == _isPlayEnd)
+			{
+				_isPlayEnd   = false;
+				_processTime = 0f;
+			}
+
 			iTween.ValueTo(gameObject, iTween.Hash("from", 0,
 												  "to", _playTime,
 												  "time", _playTime,
@@ -165,9 +173,22 @@
 			}
 		}
 
+		/// <summary>재생 후 폰트 유지 여부 설정.</summary>
+		public void SetContinue(bool isContinue)
+		{
+			// Set true before RunText, since fading that has already happened is not undone.
+			_isContinue = isContinue;
+
+			// After the play time has ended, no tween is left to remove a released label.
+			if(false == _isContinue && true == _isPlayEnd)
+				DestroyFontObject();
+		}
+
 		private void OnCompeltePlayTime()
 		{
-			// With _isContinue set, the label survives the tween and is never faded.
+			_isPlayEnd = true;
+
+			// With _isContinue set, the label survives the tween until SetContinue(false).
 			if(false == _isContinue)
 				DestroyFontObject();
 		}
